The hot, cold and delta temperatures of a thermocouple channel show "0.0" whenever there is no real value behind them: before the first reading arrives, and after text that is not a number is assigned. Zero degrees is a perfectly plausible measurement, and a zero delta even more so, so the display claims something nobody measured.

A temperature without a valid reading should show two dashes ("--") in both situations, for all three values. Real readings, including a genuine zero, must keep their current one-decimal text, and bound controls must still be told about every assignment.

The three temperature properties share one pattern. Each keeps a plain double, formats it with one decimal on the way out, and on the way in hands the field itself to Double.TryParse as the out argument. That is where the trouble starts: TryParse always writes its out argument, and on failure it writes zero. The boolean that says whether the parse worked is thrown away, so the model has no way to tell a measured zero from a rejected text.

The same false zero exists before anything has been assigned. An unassigned double is zero, so a freshly built model already reports "0.0" for hot, cold and delta. For a measuring application that is the more visible half of the problem, because it probably happens every time a window opens before a reading has been taken. Both halves have one cause: the stored type cannot express the absence of a reading.

So I want the field to carry that state. A nullable double does it directly: null means no reading, and any number, zero included, means a reading. The default value of the field is then null without any setup, which covers the initial state, and a failed parse returns null, which covers bad text. The getter turns null into a fixed "--" and formats everything else with the same format string as today.

The obvious alternative is to parse into a local and assign only on success, so that a bad text leaves the previous number standing. It is a smaller change, but it keeps the initial "0.0", and it leaves an old temperature on display as if it were the answer to the latest assignment. For a value that is meant to follow a sensor, I would rather show that nothing valid is there. The next good reading replaces the dashes anyway.

Another option is to keep the plain double and use NaN as the marker. That would mix two different things. The text for NaN parses successfully today and comes back as NaN, which tells the user that the calculation upstream produced no number. If I mapped NaN to the dashes, that information would disappear and an existing result would change. With a nullable field, a parsed NaN remains a value and is formatted as it is now.

With concrete values, in a culture that uses a point as the decimal separator: assigning "23.456" to TempHot reads back as "23.5" under the present lines and still does under the new ones. Assigning "abc" currently stores 0 and reads back as "0.0"; afterwards it stores null and reads back as "--". Assigning "0" gives "0.0" both before and after, and that is the point of the exercise, since from then on "0.0" can only come from a number that was really supplied.

The stream commands set these properties from calls such as cold.ToString() and delta.ToString(), so they pass text made from a double in the current culture. The setter parses with the current culture as well, and I keep the same TryParse overload, so those assignments go on being accepted exactly as they are. I deliberately do not tighten the accepted number styles or switch to the invariant culture: either would change what some texts mean today, and neither has anything to do with the false zero.

The dashes also have to survive a round trip, because a two-way bound control may write back whatever it displays. "--" is not a number to TryParse, so writing it back yields null again and the property still shows "--". A null string is equally safe: TryParse returns false for it instead of throwing, and the result is no reading. Each setter goes on raising PropertyChanged after every assignment, successful or not, so a control holding rejected text is told to fetch the dashes.

A nullable double is wider than a double, and a streaming command may well assign from another thread than the one that reads for display. For that reason the formatting helper takes the nullable as a parameter and checks its own copy, so the value cannot become null between the check and the use. At worst a reader catches a half-written value for a moment, and the notification that follows the assignment makes it read again. I see no need for a lock around display text.

Since hot, cold and delta need identical treatment, I put the parsing and the formatting into two private static helpers and leave each property with its field, its name and its notification. Repeating the success check three times would invite the three to drift apart. The marker itself becomes a private constant near the top of the class, so its text is defined once. The public properties remain strings with the same names, so assignments elsewhere compile unchanged.

The comments need attention too. The one inside the hot setter states that a failed TryParse stores 0 and that such text shows as "0.0", which stops being true, and the summary above the field speaks only of a stored double. Both should describe the missing reading, and the remark that cold and delta behave the same way should stay, because it still holds. What remains to be checked is whether any code reads one of these properties and converts the text back to a number without a guard; that would now meet "--" before the first reading. The properties are probably consumed only by bindings.

A test should pin down four things for each of the three properties: a new model reads "--", a numeric text reads back with one decimal, "0" reads back as "0.0", and a non-numeric text after a good reading gives "--" rather than the old number or a zero. It should also assert that PropertyChanged fires with the right property name on the rejected assignment, and it should build its decimal input and expected text in the current culture so that it passes on any machine.

@@ -21,6 +21,12 @@
         public ADQ_CDI_BB ADQ_CDI_BB;
         private I2CPath i2cPath {get; set;} = default;
 
+        /// <summary>
+        /// Shown by TempHot, TempCold and TempDelta while there is no valid reading. It is not a
+        /// number on purpose, because "0.0" would look like a measured temperature.
+        /// </summary>
+        private const string NoReading = "--";
+
         string strTCUnit;
         public string StrTCUnit
         {
@@ -81,40 +87,42 @@
         }
 
         /// <summary>
-        /// The temperature is stored as a double but exposed as text with one decimal, so 23.456
-        /// reads back as "23.5".
-        /// </summary>
-        double tempHot;
+        /// The temperature is stored as a nullable double but exposed as text with one decimal, so
+        /// 23.456 reads back as "23.5". Null means that there is no valid reading, which is also
+        /// the state before the first assignment, and reads back as NoReading.
+        /// </summary>
+        double? tempHot;
         public string TempHot
         {
-            get => String.Format("{0:0.0}", this.tempHot);
-            set
-            {
-                // A failed TryParse stores 0, so text that does not parse shows as "0.0". Parsing
-                // uses the current culture. TempCold and TempDelta behave the same way.
-                Double.TryParse(value, out tempHot);
+            get => FormatReading(this.tempHot);
+            set
+            {
+                // Text that does not parse clears the reading, so a measured zero and a missing
+                // value stay distinguishable. PropertyChanged is raised in either case. TempCold
+                // and TempDelta behave the same way.
+                this.tempHot = ParseReading(value);
                 OnPropertyChanged(nameof(TempHot));
             }
         }
 
-           double tempCold;
+        double? tempCold;
         public string TempCold
         {
-            get => String.Format("{0:0.0}", this.tempCold);
-            set
-            {
-                Double.TryParse(value, out tempCold);
+            get => FormatReading(this.tempCold);
+            set
+            {
+                this.tempCold = ParseReading(value);
                 OnPropertyChanged(nameof(TempCold));
             }
         }
 
-        double tempDelta;
+        double? tempDelta;
         public string TempDelta
         {
-            get => String.Format("{0:0.0}", this.tempDelta);
-            set
-            {
-                Double.TryParse(value, out tempDelta);
+            get => FormatReading(this.tempDelta);
+            set
+            {
+                this.tempDelta = ParseReading(value);
                 OnPropertyChanged(nameof(TempDelta));
             }
         }
@@ -222,5 +230,29 @@
             if (i2cPath != default)
                 i2cPath.Leave();
         }
+
+        /// <summary>
+        /// Turns assigned text into a reading, using the current culture. Returns null when the
+        /// text is not a number, instead of the 0 that TryParse leaves behind on failure.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            if (Double.TryParse(text, out double reading))
+                return reading;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a reading into display text with one decimal, or into NoReading when there is
+        /// none.
+        /// </summary>
+        private static string FormatReading(double? reading)
+        {
+            if (reading.HasValue)
+                return String.Format("{0:0.0}", reading.Value);
+
+            return NoReading;
+        }
     }
 }
